The medium enemy's shooting is not tied to its own life or its target. Once a volley has begun, it fires half a second later no matter what. It still fires if the enemy has died in between, if hold-fire has been switched on, or if the player has moved beyond 19 units. An enemy sent into battle again mid-volley can also end up shooting at twice its intended rate. A volley should fire only while the enemy is alive and the player is still a valid target, and only one should run at a time. Normal volley timing must not change.

Shooting here rests on one boolean and a coroutine that nobody holds on to. OnWeaponRunning checks the hold-fire flag, then the distance to the player fighter, and starts ShotBehaviour if _enableShot is true. The coroutine clears the flag, waits half a second, plays "shoot", fires part 0, waits _TimeAttack and sets the flag again. Every decision is made at the start, and nothing looks at the world again before the shot leaves.

The clearest fault is in Dead. It calls StopCoroutine with a fresh call to ShotBehaviour(), which builds a new enumerator that was never started. Unity matches that overload on the enumerator instance, so the running volley is untouched. The line reads as though death ends the shooting, but it has no effect. Whether a dead enemy really shoots then depends on whether its object stays active long enough, and half a second is short enough for a death animation to cover it.

The second fault comes from _enableShot doing two jobs. It says that the enemy may shoot, and it also says that no volley is in progress. Battlecry sets it to true for the first meaning and thereby lies about the second. If a coroutine is still alive at that moment, the next OnWeaponRunning call starts another beside it.

That overlap does not heal. Take an attack speed of 2 and a Battlecry 0.3 s into a volley, with the player in range. The first coroutine fires at 0.5 s and a second one, started at about 0.3 s, fires at about 0.8 s. At 2.5 s the first sets the flag and a new volley begins. At about 2.8 s the second sets the flag while that new volley is still waiting, so yet another begins. From then on two chains interleave, and the enemy shoots twice per 2.5 s cycle.

The third gap is the wait itself. With the player 15 units away when the volley starts and 24 units away half a second later, the present code still plays the animation and fires, then sits out the full pause. The same happens if IsHoldingFire turns true during the wait. The gate at the top of OnWeaponRunning says such a shot is unwanted, but it is only asked once.

I want the two meanings apart. _enableShot keeps its name and comes to mean only that the enemy is allowed to shoot: true from Battlecry, false from Dead. A Coroutine handle, _shotRoutine, records the volley in progress and is null when the next may start. OnWeaponRunning needs the first to be true and the second to be null, and it stores what StartCoroutine returns. With a real handle, stopping a volley finally means something.

The target test moves into its own method, CanReachTarget, because it now has two callers: the start of a volley and the end of the wind-up. It keeps the hold-fire check first and the same distance measure. The present code turns away a distance greater than 19, so exactly 19 is allowed; returning distance <= _ShotRange keeps that edge. I name the range and the half-second wait as constants beside the fields. I don't expose them in the inspector, since nothing here calls for tuning them per prefab.

At the end of the wind-up the coroutine asks CanReachTarget again. If the answer is yes, it plays "shoot", fires part 0 and waits _TimeAttack as today. If not, it drops straight to clearing the handle. The animation only begins after the second check, so a dropped volley leaves no half-played "shoot" that would need undoing. That matters because the idle animation comes back only when part 0 reports its shot done, and a part that never fired would probably never report.

Skipping the pause after a dropped volley is deliberate. The pause is the cost of having fired, and charging it for a shot that never happened would let a player disarm the enemy by stepping over the range line. In the 15-to-24 example the handle clears at 0.5 s. If the player comes back at 0.8 s, a new wind-up starts there and the shot lands at about 1.3 s. Under the present code, a shot goes off at 0.5 s at a target out of range and the next one cannot come before about 3.0 s.

I consider polling the target on every frame of the wind-up and giving up as soon as it is lost. That would punish a player who slips over the line for one frame, and it would replace the Yielders wait with a hand-kept timer. One check at the moment of firing answers the question that matters, which is whether the shot makes sense now. A player hovering exactly at the edge can cause several wind-ups without a shot, which seems right, as nothing is visible to them until the animation plays.

Another route is to leave the boolean alone and simply pass a stored handle to StopCoroutine in Dead. That would fix the death case, but Battlecry would still overwrite the flag under a live volley and the wait would still be blind. Moving the whole cycle into OnWeaponRunning with timers is also possible, but it would tie the timing to how often that method is called, which the coroutine avoids.

Cancelling lives in CancelShot, which does nothing when no volley is held, and otherwise stops it and clears the handle. Battlecry calls it before re-enabling shooting, so each entry into battle starts with no volley behind it. Dead sets _enableShot to false and then calls it. Clearing the handle alone would not be enough there: if OnWeaponRunning were called once more after death, a null handle would invite a new volley. The handle is assigned before the coroutine can clear it, because ShotBehaviour always yields on the wind-up first. If Unity drops the coroutine because the object is deactivated, the handle stays set, just as _enableShot stays false today, and the next Battlecry resets it.

Two assumptions about the rest of the program deserve a check. An enemy that is reused after death must go through Battlecry again to shoot; the flag is already reset there, so this is probably how reuse works. The player's fighter must also still be reachable through GameManager when the wind-up ends, because that lookup now happens inside the coroutine too, and an exception there would leave the handle set until the next Battlecry. What part 0 does with a shot it has already begun when the enemy dies is its own affair, and I leave it alone.

A play-mode test should pin down the ordinary rhythm first: with the target in range and an attack speed of 2, shots come at about 0.5 s and 3.0 s, as now. Then it should kill the enemy 0.2 s into a volley while keeping the object active and expect no shot, where today one goes off at 0.5 s. Turning hold-fire on during the wind-up should give no shot and no "shoot" animation. A second Battlecry during a wind-up should leave one chain of volleys, and a target at exactly 19 units should still be fired upon.

@@ -1,8 +1,10 @@
 /*
  * Drives a medium enemy on a randomly chosen DOTween path that keeps normal scale and has no zoom
  * gate on shooting. A coin flip decides whether it first flies to a point near the camera or
- * starts the path directly. Each volley waits 0.5 s, plays "shoot" and fires only part 0. The idle
- * animation returns when that part reports its shot is done.
+ * starts the path directly. Each volley winds up for 0.5 s, looks at the target again, then plays
+ * "shoot" and fires only part 0. A volley whose target is out of reach by then is dropped. Only
+ * one volley runs at a time, and death or a new Battlecry cancels it. The idle animation returns
+ * when that part reports its shot is done.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,16 @@
     private float _TimeAttack = 3f;
 
     private float _FireRate = 2f;
+
+    // Seconds between the start of a volley and part 0 firing.
+    private const float _ShotWindup = 0.5f;
+    // Farthest distance to the player fighter, in units, at which a volley may start or fire.
+    private const float _ShotRange = 19f;
+
+    // Whether the enemy may shoot at all: set by Battlecry, cleared by Dead.
     private bool _enableShot = true;
+    // The volley in progress, or null when the next one may start.
+    private Coroutine _shotRoutine;
 
     private void Awake()
     {
@@ -53,6 +64,9 @@
     public override void Battlecry()
     {
         base.Battlecry();
+
+        // A volley left from before would otherwise run beside the new ones and double the rate.
+        CancelShot();
 
         _enableShot = true;
 
@@ -127,44 +141,69 @@
     }
 
     /// <summary>
-    /// Only the hold-fire flag and a 19-unit distance to the player fighter gate shooting.
-    /// </summary>
-    public override void OnWeaponRunning()
-    {
-        if (IsHoldingFire) return;
+    /// Only the hold-fire flag and the distance to the player fighter decide this. It is asked
+    /// when a volley starts and again when its wind-up ends.
+    /// </summary>
+    private bool CanReachTarget()
+    {
+        if (IsHoldingFire) return false;
 
         Transform playerCharacter = GameManager.Instance.GetPlayer().m_Fighter.transform;
         float distance = (transform.position - playerCharacter.position).magnitude;
-        if (distance > 19f)
-        {
-            return;
-        }
-
-        if (_enableShot)
-        {
-            StartCoroutine(ShotBehaviour());
-        }
-    }
-
-    /// <summary>
-    /// One cycle: 0.5 s, shoot animation, part 0 fires, then _TimeAttack. An attack speed of 2
-    /// gives about 2.5 s per cycle.
+        return distance <= _ShotRange;
+    }
+
+    /// <summary>
+    /// Starts a volley when shooting is enabled, none is in progress and the target is in reach.
+    /// </summary>
+    public override void OnWeaponRunning()
+    {
+        if (!_enableShot || _shotRoutine != null) return;
+
+        if (CanReachTarget())
+        {
+            _shotRoutine = StartCoroutine(ShotBehaviour());
+        }
+    }
+
+    /// <summary>
+    /// One volley: wind-up, shoot animation, part 0 fires, then _TimeAttack. An attack speed of 2
+    /// gives about 2.5 s per volley. If the target is out of reach when the wind-up ends, the
+    /// volley stops there: no animation, no shot and no pause before the next one.
     /// </summary>
     IEnumerator ShotBehaviour()
     {
+        yield return Yielders.Get(_ShotWindup);
+
+        if (CanReachTarget())
+        {
+            GetImageController().PlayAnimation("shoot");
+            m_MainParts[0].Fire();
+
+            yield return Yielders.Get(_TimeAttack);
+        }
+
+        // Cleared last, so that OnWeaponRunning cannot start a second volley beside this one.
+        _shotRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the volley in progress, if any, at whatever point it has reached.
+    /// </summary>
+    private void CancelShot()
+    {
+        if (_shotRoutine == null) return;
+
+        StopCoroutine(_shotRoutine);
+        _shotRoutine = null;
+    }
+
+    public override void Dead()
+    {
+        base.Dead();
+
+        // The flag keeps a new volley from starting once the current one is cancelled.
         _enableShot = false;
-        yield return Yielders.Get(0.5f);
-        GetImageController().PlayAnimation("shoot");
-        m_MainParts[0].Fire();
-
-        yield return Yielders.Get(_TimeAttack);
-
-        _enableShot = true;
-    }
-
-    public override void Dead()
-    {
-        base.Dead();
-        StopCoroutine(ShotBehaviour());
+        CancelShot();
     }
 }
